Resetting the character view jumps: zoom distance, orbit angle and model rotation all return to their defaults in one step. After a player has orbited and zoomed in, that cut is hard to follow.

Let a scene choose how many seconds a camera reset takes, so the view glides back to the default. With nothing configured, a reset stays immediate, exactly as now. If the player zooms or orbits during the glide, it stops and their input takes over. Callers also need to be able to tell whether a reset is still under way. Panning stays outside the reset.

ResetCamera does all its work in one call. It writes m_defaultDistance into m_distance, gives the m_cameraAxis pivot a zero rotation, and zeroes m_rotModel. Nothing lies between the old view and the default one, so the viewer sees a cut. The need is for an optional duration, with the present behaviour as its default.

The most direct design would store the starting distance, pivot angles and model rotation, then interpolate from them by elapsed time. I prefer to keep a single number, the seconds left. Each step moves every value by the fraction deltaTime divided by the time left. That still produces linear motion, because the fraction grows as the remaining gap shrinks. It also matters that m_rotModel is a public field which callers adjust directly, for instance to wrap its y below 360. A stored start value would overwrite such an adjustment on the next frame, whereas stepping from the current value takes it in.

Take a zoomed-in view with m_distance at 40, the default at 100 and the pivot yaw at 90 degrees. Today one ResetCamera call sets the distance to 100 and the yaw to 0 immediately. With a duration of 0.5 seconds and frames of 0.1 seconds, the first step covers 0.1/0.5 of the gap, giving a distance of 52 and a yaw of 72. The second covers 0.1/0.4 of what is left, giving 64 and 54. With the duration left at 0, the result is the same immediate 100 and 0 as today.

Angles need more care than the distance. The pivot reports its Euler angles in 0..360, so a plain Lerp from a yaw of 350 to 0 would swing almost a full turn the wrong way. Mathf.LerpAngle takes the short way: halfway through, 350 becomes 355. I interpolate pitch and yaw separately rather than using Quaternion.Slerp, because a Slerp from a combined pitch and yaw can tilt the horizon on the way, and the orbit controls never produce roll. The three components of m_rotModel get the same treatment.

LerpAngle has one consequence at the end: a full step from 350 lands on 360, not 0. The last step therefore does not interpolate at all. Once the frame time reaches or exceeds the time left, it runs the same assignments as an immediate reset. Both paths then finish on identical values, and rounding in the earlier steps cannot leave the camera slightly off. It also covers a long frame: a 0.7 second hitch during a 0.5 second reset simply completes it. The division is safe, because a step only divides while the time left is positive and larger than the frame time.

The step belongs at the start of the camera block in Update, under the existing check that m_camera is set. The pivot is dereferenced there, and it is probably always present when the camera is. The existing comment in ResetCamera says that Update calls UpdateCameraMatrix whenever a camera exists, so the stepped distance needs no extra call to reach the transform. I use RealTime.deltaTime so that the glide does not depend on the game's time scale.

Player input has to win over the glide. If ZoomCamera only changed m_distance, the next step would pull it back towards the default and the controls would feel stuck. ZoomCamera therefore clears the time left before it applies its clamp, and RotateCamera does the same once it is past its early return, so a rotation that is ignored does not cancel anything. Cancelling drops the whole reset, not just the value being touched, so the view stays where it was when the player took over. Panning does not cancel it, because the reset does not move the pan.

A second ResetCamera call during a glide starts the full duration again from the current view. That is fine for a button press, though a caller that invoked it every frame would slow the approach. If the duration has been set back to 0 by then, the call completes the reset at once and clears the time left.

With a duration set, the distance read right after ResetCamera is still the old one. Callers compute a zoom value from distance, so a zoom control would need to keep following it until the glide ends, and should not feed that value back through ZoomCamera, which would cancel the reset. The isResettingCamera property tells them when it is over. This should be checked in each scene that turns the option on.

Tests should pin down that a zero duration still resets within the call, and that a positive one gives 52 then 64 for the example above. They should also check that the final step lands exactly on the defaults, that a yaw of 350 moves upwards rather than down through 180, and that zooming halfway leaves the chosen distance alone on later frames.

@@ -80,8 +80,16 @@
     public Vector2 m_clampPosCameraMax = new Vector2(15,  10);
     public float m_defaultDistance = 100f;
     /// <summary>
-    /// The camera's local z. It is reset to m_defaultDistance in Awake, CreateCamera and
-    /// ResetCamera, and written to the transform by UpdateCameraMatrix.
+    /// Seconds ResetCamera takes to bring the view back to its defaults; 0 or less resets at once.
+    /// </summary>
+    public float m_resetDuration = 0f;
+    /// <summary>
+    /// Seconds left of a reset in progress; 0 when none is running.
+    /// </summary>
+    private float m_resetRemain = 0f;
+    /// <summary>
+    /// The camera's local z. It is set to m_defaultDistance in Awake and CreateCamera, returned to
+    /// it by ResetCamera, and written to the transform by UpdateCameraMatrix.
     /// </summary>
     private float m_distance = 100f;
 
@@ -318,6 +326,8 @@
         
         if (m_camera != null)
         {
+            ProceedCameraReset(RealTime.deltaTime);
+
             // adjust is 1 on a landscape-shaped screen and H/W otherwise. For example, 1080x1920
             // in portrait gives a field of view of 28*1.778, about 49.8.
             float screenRatio = m_wlResoSettings.NowScreenWidth / (float)m_wlResoSettings.NowScreenHeight;
@@ -630,6 +640,9 @@
 
     public void ZoomCamera(float distance, float offset)
     {
+        // Zooming takes over from a reset in progress.
+        m_resetRemain = 0f;
+
         // For example, a distance of 100 with offset 20 gives 120, which clamps to 110.
         m_distance = Mathf.Clamp(distance + offset, m_clampDistance.x, m_clampDistance.y);
         UpdateCameraMatrix();
@@ -708,6 +721,9 @@
             return;
         }
 
+        // Orbiting takes over from a reset in progress.
+        m_resetRemain = 0f;
+
         // eulerAngles reports 0..360, so the angle is normalised before clamping. A pitch of 350
         // becomes -10 and passes the -30..15 clamp; clamped without normalising, it would become
         // 15.
@@ -724,9 +740,61 @@
         m_cameraAxis.transform.localRotation = Quaternion.Euler(xx, yy, 0);
     }
 
+    /// <summary>
+    /// True while a reset started by ResetCamera is still moving the view.
+    /// </summary>
+    public bool isResettingCamera
+    {
+        get { return m_resetRemain > 0f; }
+    }
+
     public void ResetCamera()
     {
-        // The new distance reaches the camera on the next Update, which calls UpdateCameraMatrix
+        // With a duration set, Update moves the view back step by step. Calling this again
+        // restarts the duration from the current view.
+        if (m_resetDuration > 0f)
+        {
+            m_resetRemain = m_resetDuration;
+            return;
+        }
+
+        SetDefaultView();
+    }
+
+    private void ProceedCameraReset(float deltaTime)
+    {
+        if (m_resetRemain <= 0f)
+        {
+            return;
+        }
+
+        // The last step assigns the defaults, so the view ends on them exactly.
+        if (deltaTime >= m_resetRemain)
+        {
+            SetDefaultView();
+            return;
+        }
+
+        // Covering this share of the remaining gap each time gives linear motion.
+        float t = deltaTime / m_resetRemain;
+        m_resetRemain -= deltaTime;
+
+        m_distance = Mathf.Lerp(m_distance, m_defaultDistance, t);
+
+        // LerpAngle takes the short way round. For example, 350 goes up to 360, not down to 0.
+        Vector3 axis = m_cameraAxis.transform.localRotation.eulerAngles;
+        m_cameraAxis.transform.localRotation = Quaternion.Euler(Mathf.LerpAngle(axis.x, 0f, t), Mathf.LerpAngle(axis.y, 0f, t), 0);
+
+        m_rotModel.x = Mathf.LerpAngle(m_rotModel.x, 0f, t);
+        m_rotModel.y = Mathf.LerpAngle(m_rotModel.y, 0f, t);
+        m_rotModel.z = Mathf.LerpAngle(m_rotModel.z, 0f, t);
+    }
+
+    private void SetDefaultView()
+    {
+        m_resetRemain = 0f;
+
+        // The new distance reaches the camera through Update, which calls UpdateCameraMatrix
         // whenever a camera exists; the pan is not reset here.
         m_distance = m_defaultDistance;
         m_cameraAxis.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
